The error-log text for a network device, a device port and a device route does not separate a setting that was never given from one that was given as an empty string. Both leave a blank after the label, so a log line ending in "Gateway:" does not say which bad input arrived. In those three texts, a value that is null should read as "null", the word already written when the whole object is missing. Empty strings should stay blank, and labels, field order and all other values should stay as they are.

The three texts I care about here are the ones for a network device, a device port and a device route. Each passes the model's properties straight to string.Format, and string.Format renders a null argument as nothing at all. An empty string also renders as nothing. So two different kinds of bad input, a setting nobody supplied and a setting supplied as empty text, end up as the same characters in the log.

That matters because these strings exist to explain failures. When configuring a device goes wrong, the first question about an address, mask or gateway is whether it reached this code at all. A null probably points at a lookup or mapping step that never filled the property, while an empty string probably points at input that was passed through blank. The class already takes care of this at object level: a null device gives the literal "null" so that the absence is visible. One level down, at the fields, the same absence disappears.

Take a device with Name "sw1", IpAddress null and Netmask an empty string, assuming both are string properties, which is probably so. Today the result is "Network Device Name:sw1, IP Address:, SubNetmask:", and nothing in it tells the two fields apart. With the new lines it becomes "Network Device Name:sw1, IP Address:null, SubNetmask:". The address is now plainly absent and the mask plainly empty. A route whose three properties are all null reads "Device Routing Destination:, SubNetmask:, Gateway:" at present, and becomes "Device Routing Destination:null, SubNetmask:null, Gateway:null".

I want one small private helper, ValueOrNullText, that each argument goes through. Writing the null-coalescing expression inline ten times would also work, but it would need a cast wherever a property is not a string, and it would repeat the literal in every argument. Taking object avoids both problems, and a nullable value type with no value boxes to null, so it is covered too. I choose the word "null" rather than a new marker because anyone reading these logs already meets it for missing objects.

The helper returns object and not string on purpose. If it called ToString itself, it would take over formatting that string.Format does now, and a formattable value could in principle come out differently. Handing back the same object leaves every non-null value on exactly the path it follows today. The format strings stay untouched as well, so labels, separators and field order are the same, and the comments about placeholder order and about destination coming before gateway remain true.

Some edge cases stay as they are deliberately. An empty string still prints as a blank, which is now meaningful because a blank no longer also stands for null in these texts. Whitespace is passed through unchanged. A field that really holds the text "null" would look like a missing one, but that is an unlikely name or address, and the object-level "null" is a bare word without labels, so a missing object still cannot be confused with a missing field.

The visible effect is limited to log wording: where one of these three texts used to have a blank for a null property, it now has four more characters. Anything that matches those log lines by exact text would notice, and whether such a thing exists still has to be checked, though it seems unlikely for free-form error text. I am keeping the scope to the device, port and route texts, and the comment at the top of the file should say so, since it currently speaks of "null" only for a missing argument and would otherwise leave the field behaviour unexplained.

A test should pin the mixed case above, because a null field beside an empty one is the distinction being introduced. It should also check a port with only its name set, expecting "null" after the IP, mask and MAC labels, and a route with a null gateway, expecting the text to end in "Gateway:null". Finally, a fully populated device, port and route should each give the same text as today, and a null device should still give just "null".

@@ -1,9 +1,11 @@
 /*
  * Turns model objects and request data into one-line text for error logs. Each Get method formats
  * selected fields of one model type with string.Format. For a null argument it returns the literal
- * text "null", so a missing object shows up in the log instead of causing a failure. GetModelName
- * picks a display name by runtime type: a Manager gives its HostName, a VirtualTenantNetwork gives
- * its Name, and anything else gives an empty string.
+ * text "null", so a missing object shows up in the log instead of causing a failure. The texts for
+ * NetworkDevice, DevicePort and DeviceRouting also write "null" for each field that is null, so an
+ * unset field can be told from an empty one, which stays blank.
+ * GetModelName picks a display name by runtime type: a Manager gives its HostName, a
+ * VirtualTenantNetwork gives its Name, and anything else gives an empty string.
  */
 using System;
 
@@ -90,7 +92,10 @@
         {
             if (device == null) return "null";
 
-            return string.Format("Network Device Name:{0}, IP Address:{1}, SubNetmask:{2}", device.Name, device.IpAddress, device.Netmask);
+            return string.Format("Network Device Name:{0}, IP Address:{1}, SubNetmask:{2}",
+                                 ValueOrNullText(device.Name),
+                                 ValueOrNullText(device.IpAddress),
+                                 ValueOrNullText(device.Netmask));
         }
 
         /// <summary>
@@ -124,10 +129,10 @@
 
             // Placeholders {0} to {3} map, in order, to the four arguments listed below.
             return string.Format("Device Port Name:{0}, IP Address:{1}, SubNetmask:{2}, MAC Address:{3}",
-                                 port.Name,
-                                 port.IpAddress,
-                                 port.Netmask,
-                                 port.MacAddress);
+                                 ValueOrNullText(port.Name),
+                                 ValueOrNullText(port.IpAddress),
+                                 ValueOrNullText(port.Netmask),
+                                 ValueOrNullText(port.MacAddress));
         }
 
         /// <summary>
@@ -140,9 +145,9 @@
             // The destination address and mask come first, then the gateway, so a route reads as
             // destination/mask followed by where it is sent.
             return string.Format("Device Routing Destination:{0}, SubNetmask:{1}, Gateway:{2}",
-                                 routing.DestinationAddress,
-                                 routing.DestinationMask,
-                                 routing.RoutingGateway);
+                                 ValueOrNullText(routing.DestinationAddress),
+                                 ValueOrNullText(routing.DestinationMask),
+                                 ValueOrNullText(routing.RoutingGateway));
         }
 
         /// <summary>
@@ -159,5 +164,19 @@
 
         #endregion
 
+        #region 項目値変換
+
+        /// <summary>
+        /// 項目値変換(nullの項目を"null"と表示)
+        /// </summary>
+        private static object ValueOrNullText(object value)
+        {
+            // string.Format writes null as empty text, which looks the same as an empty string.
+            // Any other value is returned as it is, so string.Format still does its formatting.
+            return value ?? "null";
+        }
+
+        #endregion
+
     }
 }
